A node can call AppendFlowControl more than once, but only the last pin counts. The earlier ones stay on the node, can still be switched, and have no effect, so a user can turn one off and the node keeps running. We want every appended flow control to matter: the node is enabled only while all of them are on. Deleting a flow control pin through the container should also end its influence; today its last value keeps deciding. Nodes with no flow control, or just one, must behave as they do now, and syncObject should remain the most recently appended pin still in place.

The container holds a single reference, flowControl, and three members depend on it. IsFlowControlEnabled returns true when it is null and otherwise returns its Value, syncObject hands it out as it is, and AppendFlowControl overwrites it with whatever CreateDataSink returns. The method is named as if it accumulates, yet a second call simply forgets the first sink. Since nothing there deletes the earlier pin, it probably stays on the node as an ordinary-looking bool input that no longer controls anything.

Take a node that appends "Enabled" with default true and then "Active" with default true. If the user sets "Enabled" to false and leaves "Active" at true, the present getter looks only at "Active" and returns true, so the node counts as enabled although one of its switches is off. With all sinks consulted, the getter meets the false from "Enabled" and returns false. With both at true it returns true, as today. With "Enabled" true and "Active" false it returns false, also as today.

Requiring all of them is the natural rule for combining. It also agrees with the existing answer for an empty set, because a loop that looks for a false value finds none and falls through to true. That lets me drop the null test without altering the result for a node that never appends anything. For one sink the result is that sink's Value, exactly what is returned now. Treating any true sink as sufficient would need a special case for the empty set and would make a second switch weaken the first, which is the opposite of what someone adding another gate expects.

Another option would be to have the second call delete the previous pin, so that there is really only one. That would remove the misleading input, but it would take a pin away from a node that asked for two, and it still would not let a node offer two gates. Keeping them all fits the name of the method and takes nothing away.

For storage I prefer an array that is replaced as a whole over a list that is modified in place. The present code swaps one reference, so a reader on another thread sees either the old sink or the new one. Evaluation probably runs apart from graph editing, and enumerating a list while another thread adds to it can throw. With a fresh array on each append or delete, the foreach walks whichever complete set it started with. The syncObject getter takes the array into a local first, so the length check and the index refer to the same array. This does not make two simultaneous appends safe against each other, but neither is the overwrite we have now.

Deletion has to follow along. Delete passes the object to PinFactory.DeletePin and leaves flowControl untouched, so if that object is the flow control sink, the getter keeps asking a deleted pin. If its Value is false at that moment and stays so, the node remains disabled with no input left to switch it back on. With a set of sinks this would matter more, because one stale false blocks the whole node. So once DeletePin has returned, the sink is dropped from the set by reference. A node whose only gate is deleted goes back to counting as enabled.

I keep that order on purpose. The cast still throws InvalidCastException for an object that is not an IPinInstance before anything else happens, and if DeletePin itself throws, the gate stays in force together with its pin. Matching by reference means that deleting any other pin leaves the gates as they are. If the factory ever returned the same sink twice, both entries would go at once, which is right because the pin is gone.

syncObject deserves care, since other code probably locks on it or compares it. It stays the latest appended sink, or null when there is none, so its value after any series of appends does not change. What does change is that after deleting the latest sink it becomes the previous one, or null. It still has to be checked that no user of syncObject keeps the old object across a deletion, and that no node calls AppendFlowControl again in order to replace its gate, because such a node would now be held back by the earlier pin too. AppendFlowControl keeps its signature, and RootPatch, which creates the container with no arguments, is unaffected.

A test should pin down the empty case as enabled with a null syncObject, a single sink following its value both ways, and two sinks in all four combinations, above all first false and second true. It should then delete the second of two sinks and expect syncObject to be the first, delete that one while it is false and expect enabled and null, and confirm that deleting an unrelated pin changes neither property.

@@ -1,8 +1,9 @@
 /*
  * Node container for root patches that passes every pin creation and deletion on to its
  * IRootPatchPinFactory (PinFactory), so pins land on the node that factory is bound to. Each node
- * instance it builds must implement IRootNodeInstance and is handed this container at once. One
- * optional bool sink, set by AppendFlowControl, backs IsFlowControlEnabled and syncObject.
+ * instance it builds must implement IRootNodeInstance and is handed this container at once. Any
+ * number of bool sinks, added by AppendFlowControl, back IsFlowControlEnabled, which is true only
+ * while all of them are. syncObject is the one among them that was added last.
  */
 using System;
 using SeldaVik.API;
@@ -15,19 +16,34 @@
 {
     public class RootNodeContainer : AbstractNodeContainer<IRootPatchPinFactory>, IRootNodeContainer
     {
-        private IDataSink<bool> flowControl;
+        // In the order they were appended. The array is never changed in place: appending and
+        // deleting store a new one, so a reader always walks a complete set.
+        private IDataSink<bool>[] flowControls = new IDataSink<bool>[0];
 
         public bool IsFlowControlEnabled
         {
             get
             {
-                // With no flow control sink appended, the node counts as enabled.
-                if (flowControl == null) return true;
-                return flowControl.Value;
+                // One sink that is off disables the node. With no flow control sink appended,
+                // the node counts as enabled.
+                foreach (var control in flowControls)
+                {
+                    if (!control.Value) return false;
+                }
+                return true;
             }
         }
 
-        public object syncObject => flowControl;
+        // The flow control sink appended last and not deleted since, or null if there is none.
+        public object syncObject
+        {
+            get
+            {
+                var controls = flowControls;
+                if (controls.Length == 0) return null;
+                return controls[controls.Length - 1];
+            }
+        }
 
         public IDataSink<T> CreateDataSink<T>(PropertyMetadata metadata, T defaultvalue)
         {
@@ -51,6 +67,8 @@
         {
             // The cast throws InvalidCastException for anything that is not an IPinInstance.
             PinFactory.DeletePin((IPinInstance)obj);
+            // A deleted pin must not go on enabling or disabling the node.
+            ForgetFlowControl(obj);
         }
 
         protected override INodeInstance CreateNodeInstance(Guid id, NodeInstanceCreationArguments args)
@@ -79,9 +97,19 @@
 
         public void AppendFlowControl(string name, bool defaultValue, int order = 0)
         {
-            // A second call replaces the stored reference, and this method does not delete the
-            // earlier pin.
-            flowControl = this.CreateDataSink<bool>(name, defaultValue, order);
+            // A further call adds another sink, and the earlier ones stay in force.
+            IDataSink<bool> control = this.CreateDataSink<bool>(name, defaultValue, order);
+            var current = flowControls;
+            var extended = new IDataSink<bool>[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = control;
+            flowControls = extended;
+        }
+
+        private void ForgetFlowControl(object obj)
+        {
+            // Compares by reference, so any other pin leaves the set as it is.
+            flowControls = Array.FindAll(flowControls, control => !ReferenceEquals(control, obj));
         }
     }
 }
